An enemy's reaction delay is supposed to mean that the target has stayed in reach for a while. Today the time is only a running total: brief visits to a hit box add up however far apart they are, and two overlapping boxes make the enemy react twice as fast. We want a per-node option under which each hit box has to hold the target by itself for the reaction time, with a short, adjustable tolerance for the target slipping out. The attack sent should belong to the box that held. Existing trees must behave exactly as they do now.

The chase ends when `HitCheck` decides that the target has been in reach long enough. The present loop keeps one number for that, `reactionTimer`: each box holding the target adds `Time.deltaTime`, and once the sum passes `enemy._reactionTime` the timer goes to zero and an event is sent. The comment above the loop states the two consequences plainly: overlapping boxes advance the timer twice per frame, and it resets only when it fires or in `OnEnable`. So it measures accumulated contact, not a hold.

That matters for how a fight feels. A reaction delay gives the player a window to step out of range, but here stepping out wins nothing, because the contact already collected stays banked for as long as the node remains enabled. A player who weaves in and out of reach gets hit almost at once on a later touch, with no visible reason. And an enemy with overlapping boxes reacts sooner than its configured time says.

Take a frame time of 0.125 and a reaction time of 0.5, with the target inside two overlapping boxes. Under the present lines the timer reads 0.25 after the first frame and 0.5 after the second, which does not fire because the comparison is strict. On the third frame the first box brings it to 0.625 and the event goes out. With a single box the same enemy needs five frames. With separate timing both boxes reach 0.625 on the fifth frame, so the overlap no longer shortens anything.

The second example is the weaving player. With the same numbers and one box, the target stays for three frames, leaves for two seconds and comes back. Today the timer waits at 0.375, reads 0.5 on the first frame back and fires at 0.625 on the second. With the option on and its default tolerance of 0.1, the first missed frame of 0.125 already exceeds the tolerance and clears the hold, so the enemy needs five fresh frames after the return.

I do not want to change this for everybody. Enemies are probably tuned around the running total, and some may rely on overlapping boxes to feel quick. So the new behaviour sits behind `useBoxHold`, a public field that is false unless someone sets it, next to the interval fields that already follow the same pattern of a switch plus a time. With the switch off, `HitCheck` carries on into the same loop with the same shared timer.

The cheapest alternative is to zero `reactionTimer` whenever no box holds the target. It cures the weaving case but leaves the double counting, and it would let the target drift from one box to another while the total keeps climbing, so the box that happens to tip the sum names the attack. Dividing by the number of boxes hit would fix the speed but not that. Timing each box on its own answers all of it with one rule.

The attribution matters because of `forceAtk`. When it is set, the event is built from the attack number of the box in hand, such as ToAttack2. I know that ChimeraEvents switches `forceAtk` on and off and hands a single-box array to its chase node, so that event is really used. With per-box timing, the number sent belongs to a box that has itself held the target for the full reaction time, which is what the designer would expect from the data.

More than one box can pass the limit in the same frame. I choose the one with the longest hold, and since the comparison between candidates is strict, an exact tie goes to the earlier box in the array. Stopping at the first box over the limit would be shorter, but on an uneven frame it could prefer a box that the target entered later. It also means that every box is visited before anything is sent, so no box's bookkeeping depends on where another one sits in the array.

A hard reset on a single missed frame would be too harsh. The enemy is moving as well, and a target near the edge of a box can flicker in and out. `holdGraceTime` therefore tolerates a short gap: a miss timer grows on consecutive misses, goes back to zero on a hit, and clears the hold only once it exceeds the tolerance. At a frame time of 1/64 the default of 0.1 survives six missed frames, 0.09375 in all, and the seventh clears. The gap itself never counts towards the hold, and setting the tolerance to zero makes any ordinary missed frame clear it.

`CheckHitBox` stays the filter in the new path. HeishiChaseAction overrides it, so a box may be excluded on one frame and allowed on another. I clear an excluded box at once, without the tolerance, because the subclass has declared it out of play; letting it keep an old hold could make it fire the moment it is allowed again. The path also marks `firstHitPlayerGrid` on any contact, not on a completed hold, so reaching the player still ends the approach as soon as a box touches.

The timers live in two arrays parallel to `hitBoxes`. They have to be sized after `OnEnable` has chosen between the node's own boxes and the enemy's, because the count can differ from one enable to the next. I allocate only when the length changes and clear them every time that point is reached, so nothing leaks from one chase into the next. They start as empty arrays, which keeps clearing safe even before the first sizing.

Losing the target must break a hold as well. The branch that logs the missing target returns before any box is looked at, so without care an old hold would wait there for whichever target comes next. I clear the timers in that branch; the log message and the false result stay, and with the option off the clearing has no effect, as nothing else reads those arrays. The shared timer is deliberately left alone there, because touching it would alter existing trees.

Both paths need to send the same events, so the choice between the attack event and `success` moves into one private method taking the box. The order is kept: the timers are cleared first, the event goes out next and true is returned last. That order is worth keeping, since sending an event probably can leave or re-enter the state straight away, and clearing afterwards could wipe timers belonging to the new run. How already saved trees load a newly added public field still has to be checked, but a missing value should probably come out as false.

A test should fix the frame time and pin both modes. With the option off, two overlapping boxes fire on the third frame in the first example, and the weaving target is hit on its second frame back. With it on, both cases take five frames. Beyond that I would pin a gap just inside and just outside the tolerance, an excluded box losing its hold, a lost target clearing everything, and `forceAtk` sending the number of the box that held, including the tie that goes to the earlier box.

@@ -3,6 +3,8 @@
  * reaction time, then sends an attack or success event and returns Success. Until the enemy has
  * first reached the player's grid, it walks to a wait point beside that grid; after that it
  * follows the target at a randomised offset. Only the master client moves networked enemies.
+ * By default the time spent in any hit box adds up in one shared reaction timer; with useBoxHold
+ * each box times its own hold and loses it once the target has been gone for holdGraceTime.
  * Optional checks send a fixed event when the enemy leaves the movable area, and an interval event
  * after a set time. Subclasses can hook wait point choice and exclude hit boxes.
  */
@@ -31,6 +33,17 @@
 		private float intervalLotTimer = 0f;
 		public float intervalLotTime = 3.0f;
 		public FsmEvent intervalLotEvent;
+
+		// When set, a single hit box has to hold the target for the whole reaction time. When not
+		// set, contact with all boxes is summed and never expires during the chase.
+		public bool useBoxHold;
+		// Seconds the target may be outside a box before that box loses its hold. Only used with
+		// useBoxHold.
+		public float holdGraceTime = 0.1f;
+		// Both run parallel to hitBoxes: time held so far, and time since the target was last
+		// inside.
+		private float[] holdTimers = new float[0];
+		private float[] missTimers = new float[0];
 
 	    public Easing.EasingType easingType = Easing.EasingType.easeInSine;
         public GameObject waitPointOffset;
@@ -62,6 +75,13 @@
 			} else {
 				hitBoxes = enemy._hitBoxes;
 			}
+
+			// The box list can change between enables, so the hold timers follow its length.
+			if (holdTimers.Length != hitBoxes.Length) {
+				holdTimers = new float[hitBoxes.Length];
+				missTimers = new float[hitBoxes.Length];
+			}
+			ResetHoldTimers();
 
 			// 攻撃開始位置にランダム誤差を設定
 			int hitBoxesIndex = Random.Range(0, hitBoxes.Length); //ランダムでヒットボックスを取り出す
@@ -184,10 +204,15 @@
 	    private bool HitCheck() {
             if (enemy._target == null) {
                 Debug.LogError("enemy._target is null.");
+                // A lost target must not leave a hold behind for the next one.
+                ResetHoldTimers();
                 return false;
             }
+            if (useBoxHold) {
+                return BoxHoldCheck();
+            }
 		    // Each box holding the target adds deltaTime, so two overlapping boxes advance the
-		    // reaction timer twice per frame; the timer resets only when it fires or in OnEnable.
+		    // shared reaction timer twice per frame; it resets only when it fires or in OnEnable.
 		    foreach(HitBox _hitBox in hitBoxes) {
 	        	if(CheckHitBox(_hitBox)) {
 	        		continue;
@@ -198,19 +223,72 @@
 					reactionTimer += Time.deltaTime;
 					if (reactionTimer > enemy._reactionTime) {
 						reactionTimer = 0;
-						if(forceAtk){
-							// forceAtk sends a string event built from the box's attack number,
-							// for example ToAttack2.
-							var _forceEvent = "ToAttack"+_hitBox._AttackNum.ToString();
-							tree.SendEvent(_forceEvent);
-						}else{
-							tree.SendEvent(success.id);
-						}
+						SendHitEvent(_hitBox);
 						return true;
 					}
 				}
 		    }
             return false;
+	    }
+
+	    /// <summary>
+	    /// Times every box separately and fires for the one that has held the target longest.
+	    /// </summary>
+	    private bool BoxHoldCheck() {
+	    	var targetPos = enemy._target.transform.position;
+	    	int readyIndex = -1;
+
+	    	for (int i = 0; i < hitBoxes.Length; i++) {
+	    		// An excluded box loses its hold at once, without the grace time.
+	    		if (CheckHitBox(hitBoxes[i])) {
+	    			holdTimers[i] = 0f;
+	    			missTimers[i] = 0f;
+	    			continue;
+	    		}
+
+	    		if (hitBoxes[i].HitCheck(targetPos) == false) {
+	    			missTimers[i] += Time.deltaTime;
+	    			if (missTimers[i] > holdGraceTime) {
+	    				holdTimers[i] = 0f;
+	    			}
+	    			continue;
+	    		}
+
+	    		enemy.firstHitPlayerGrid = true;
+	    		missTimers[i] = 0f;
+	    		holdTimers[i] += Time.deltaTime;
+	    		if (holdTimers[i] > enemy._reactionTime) {
+	    			// On a tie the earlier box in the list is kept.
+	    			if (readyIndex < 0 || holdTimers[i] > holdTimers[readyIndex]) {
+	    				readyIndex = i;
+	    			}
+	    		}
+	    	}
+
+	    	if (readyIndex < 0) {
+	    		return false;
+	    	}
+
+	    	// Cleared before sending, because the event may leave this state.
+	    	ResetHoldTimers();
+	    	SendHitEvent(hitBoxes[readyIndex]);
+	    	return true;
+	    }
+
+	    private void ResetHoldTimers() {
+	    	System.Array.Clear(holdTimers, 0, holdTimers.Length);
+	    	System.Array.Clear(missTimers, 0, missTimers.Length);
+	    }
+
+	    private void SendHitEvent(HitBox box) {
+	    	if(forceAtk){
+	    		// forceAtk sends a string event built from the box's attack number, for example
+	    		// ToAttack2.
+	    		var _forceEvent = "ToAttack"+box._AttackNum.ToString();
+	    		tree.SendEvent(_forceEvent);
+	    	}else{
+	    		tree.SendEvent(success.id);
+	    	}
 	    }
 
         protected virtual void waitPointSelect() {
